The data table helper has setters for integers, decimal, string, boolean, guid and DateTime columns, but none for floating-point, binary, time-of-day or date-with-offset columns. A table type with a `float`, `real`, `varbinary`, `time` or `datetimeoffset` column cannot be filled through the fluent setters. Callers have to reach into `CurrentRecord`, look up the ordinal and handle nulls themselves. Date-with-offset values are worse off: squeezing them through the DateTime setter loses the offset. The helper should accept these column types with the same null-to-DBNull behaviour and chaining as the existing setters.

The class wraps a list of `SqlDataRecord` instances that share one `SqlMetaData[]` definition. Each `SetField` overload looks up the column with `GetOrdinal`, writes the value with the matching typed setter on the current record, writes `SetDBNull` when the value is null, and returns `this` so calls can be chained. The overloads cover byte, Int16, int, Int64, decimal, string, bool, Guid and DateTime (the last with an optional `SqlDbType`). `SetGuidFromString` and `SetEnum` sit on top of the same pattern.

What is missing are the SQL column types that have their own typed setter on `SqlDataRecord` but no entry point here: `float` and `real` (`SetDouble`, `SetFloat`), `varbinary` and `binary` (byte arrays), `time` (`SetTimeSpan`) and `datetimeoffset` (`SetDateTimeOffset`). Today a caller with such a column writes something like `table.CurrentRecord.SetDouble(table.CurrentRecord.GetOrdinal("Ratio"), 0.25)`. That breaks the chain and repeats the ordinal lookup. It also silently skips the null handling, so a null `double?` has to be special-cased by every caller. `SetField("Ratio", 0.25d)` does not even compile now: there is no implicit conversion from double to decimal, byte, or any of the integer nullables.

The offset case is a real hazard and not just an inconvenience. A caller holding a `DateTimeOffset` probably reaches for `.DateTime` and passes it to the two-argument DateTime overload. That overload routes through the `SqlDbType.DateTime` branch, which calls `ToUniversalTime`. `.DateTime` of an offset has kind Unspecified, so `ToUniversalTime` treats it as the server's local time. For 2024-03-01 09:00 +02:00 on a machine running at UTC+00:00, the stored value is 09:00 with no offset, when the true instant is 07:00 UTC. With a dedicated overload the same input reaches `SetDateTimeOffset` unchanged, and the column holds 09:00 +02:00.

I want each new setter to be indistinguishable in shape from the existing ones: ordinal lookup first, typed write for a present value, `SetDBNull` for null, `return this`. That keeps the fluent style and the guarantee, stated in the comments, that `GetOrdinal` throws for an unknown column name before anything is written. I am not adding a generic object setter that calls `SetValue` for everything. The existing design deliberately picks a typed setter per CLR type, and a catch-all would accept values whose type does not match the column until the record is sent. It would also lose the compile-time help the typed overloads give.

The floating-point naming needs care, because SQL and .NET disagree. A SQL `float` is a .NET `double` and is written with `SetDouble`. A SQL `real` is a .NET `float` and is written with `SetFloat`. The doc comments on both overloads state the matching SQL type so nobody pairs them the wrong way round. I place both overloads next to the Int64 overload so the numeric setters sit together.

Adding overloads to a heavily overloaded method means checking that existing calls still bind to the same method. A `(long?)5` argument: `long?` converts implicitly to `float?` and `double?` but not the reverse, so the Int64 overload remains the better match. A bare int literal still binds to `int?` for the same reason. A short value still prefers `short?`. A `decimal?` has no implicit conversion to `double?` or `float?`, so only the decimal overload applies, as before. A `(byte?)null` keeps its exact match. A string like "Ed" still binds to the string overload because identity beats nothing: string does not convert to `byte[]`.

The DateTimeOffset overload deserves its own check. `DateTime` has a user-defined implicit conversion to `DateTimeOffset`. So a caller who passes a non-nullable DateTime now has two candidates: `DateTime?` and `DateTimeOffset?`. The conversion from `DateTime?` to `DateTimeOffset?` exists as a lifted conversion, and the reverse does not. `DateTime?` is therefore the better conversion target and the existing DateTime overload still wins. A caller passing a `DateTime?` has an identity match. The three-argument DateTime overload has a different arity and is untouched.

For the offset setter I do not apply the `DateTime.MinValue` convention the DateTime setters use. That convention exists so a round trip through the reader's date helper returns MinValue for DBNull. There is probably no matching reader convention for offsets, and treating `DateTimeOffset.MinValue` as null would be a new rule without a partner. Only a null `DateTimeOffset?` becomes DBNull. I also make no UTC conversion, because the offset is part of the value. A comment in the new overload says so, since the neighbouring DateTime code converts DateTime, SmallDateTime and DateTime2 values to UTC and a reader might expect symmetry.

The `time` overload takes a `TimeSpan?`, because that is what `SetTimeSpan` accepts. The three-argument DateTime overload already sends any unlisted `SqlDbType` through `SetDateTime` without a shift. That path is unsuitable for a `time` column, but I leave it alone because changing what it does for existing callers is outside this task. The new overload is simply the correct entry point for time columns. The same goes for the offset overload, which sits next to the DateTime ones.

For byte arrays a null reference becomes DBNull. An empty array is stored as a zero-length value, not as DBNull, which mirrors how the string overload treats an empty string. I write the array with `SetValue` rather than the chunked `SetBytes`. `SetValue` writes the whole buffer and sets the value's length in one step, so an empty array reliably ends up as a zero-length value rather than depending on how a zero-length chunk write behaves. Any length check against the column's declared maximum is probably enforced by the record itself, the same way string lengths are. The new overload adds no rule of its own there.

Nothing about `AddNewRecord`, `CurrentRecord` or `TableContentsOrNull` changes. The new setters act on the newest record exactly like the old ones, so the ordering rule in the `AddNewRecord` comment still holds. The class summary gains a sentence listing the kinds of columns the setters cover, so the doc describes the surface correctly.

Tests should cover several things. A `double?` of 0.25 read back with `GetDouble`. A `float?` of 1.5f read back with `GetFloat`. Null for each new nullable type giving `IsDBNull` true. A byte array round trip through `GetValue`, and an empty array that is not DBNull. A `DateTimeOffset` whose `Offset` survives unchanged. A `TimeSpan` of 13:45 read back with `GetTimeSpan`. One binding test should pin a non-nullable DateTime: after `SetField("When", local)` the column still equals `local.ToUniversalTime()`, proving the offset overload did not capture it. Existing tests need no change.

Concretely, before the change `tradeTable.AddNewRecord().SetField("Ratio", 0.25d)` is a compile error. After it, it returns the table with the Ratio column holding 0.25. `SetField("Blob", (byte[])null)` currently picks the string overload through the cast's type? It does not: a `byte[]` expression matches no overload today and fails to compile. After the change it writes DBNull to Blob.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// This class encapsulates the SqlClient data table. It provides methods that reduce the requirement for repeated
-    /// coding.
+    /// coding. Setters cover integer, decimal, floating-point, string, binary, boolean, guid, date, time and
+    /// date-with-offset columns.
     /// </summary>
 	public class CalvirioDBDataTable
 	{
@@ -213,6 +214,50 @@
         }
 
         /// <summary>
+        /// Generic method to set a data table column to a double precision value. This matches a SQL float column.
+        /// <para>If <paramref name="value"/> is null, DBNull will be returned.</para>
+        /// </summary>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="value">The value of the column. Will be DBNull if null.</param>
+        /// <returns>This object.</returns>
+        public CalvirioDBDataTable SetField(String name, Nullable<double> value)
+        {
+            var ordinal = dataRecord.GetOrdinal(name);
+            if (null != value)
+            {
+                dataRecord.SetDouble(ordinal, value.Value);
+            }
+            else
+            {
+                dataRecord.SetDBNull(ordinal);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Generic method to set a data table column to a single precision value. This matches a SQL real column.
+        /// <para>If <paramref name="value"/> is null, DBNull will be returned.</para>
+        /// </summary>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="value">The value of the column. Will be DBNull if null.</param>
+        /// <returns>This object.</returns>
+        public CalvirioDBDataTable SetField(String name, Nullable<float> value)
+        {
+            var ordinal = dataRecord.GetOrdinal(name);
+            if (null != value)
+            {
+                dataRecord.SetFloat(ordinal, value.Value);
+            }
+            else
+            {
+                dataRecord.SetDBNull(ordinal);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Generic method to set a data table column to a string value
         /// <para>If <paramref name="value"/> is null, DBNull will be returned.</para>
         /// </summary>
@@ -225,6 +270,29 @@
             if (null != value)
             {
                 dataRecord.SetString(ordinal, value);
+            }
+            else
+            {
+                dataRecord.SetDBNull(ordinal);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Generic method to set a binary or varbinary data table column to a byte array.
+        /// <para>If <paramref name="value"/> is null, DBNull will be returned.</para>
+        /// </summary>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="value">The value of the column. Will be DBNull if null.</param>
+        /// <returns>This object.</returns>
+        public CalvirioDBDataTable SetField(String name, byte[] value)
+        {
+            var ordinal = dataRecord.GetOrdinal(name);
+            if (null != value)
+            {
+                // The whole array is written. An empty array is stored as a zero-length value and not as DBNull.
+                dataRecord.SetValue(ordinal, value);
             }
             else
             {
@@ -295,6 +363,49 @@
         }
 
         /// <summary>
+        /// Generic method to set a datetimeoffset data table column to a DateTimeOffset value.
+        /// <para>If <paramref name="value"/> is null, DBNull will be returned.</para>
+        /// </summary>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="value">The value of the column. Will be DBNull if null.</param>
+        /// <returns>This object.</returns>
+        public CalvirioDBDataTable SetField(String name, Nullable<DateTimeOffset> value)
+        {
+            var ordinal = dataRecord.GetOrdinal(name);
+            if (null != value)
+            {
+                // The offset travels with the value, so unlike DateTime no conversion to UTC is made.
+                dataRecord.SetDateTimeOffset(ordinal, value.Value);
+            }
+            else
+            {
+                dataRecord.SetDBNull(ordinal);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Generic method to set a time data table column to a TimeSpan value.
+        /// <para>If <paramref name="value"/> is null, DBNull will be returned.</para>
+        /// </summary>
+        /// <param name="name">The name of the column.</param>
+        /// <param name="value">The value of the column. Will be DBNull if null.</param>
+        /// <returns>This object.</returns>
+        public CalvirioDBDataTable SetField(String name, Nullable<TimeSpan> value)
+        {
+            var ordinal = dataRecord.GetOrdinal(name);
+            if (null != value)
+            {
+                dataRecord.SetTimeSpan(ordinal, value.Value);
+            }
+            else
+            {
+                dataRecord.SetDBNull(ordinal);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Generic method to set a data table column to a guid value
         /// </summary>
         /// <param name="name">The name of the column.</param>
